Missiles can fly straight past the car they are chasing. A hit only counts if the missile ends a frame close to the target, so at high speed or low frame rate it can jump over the car, and even shuttle back and forth across it. It also ignores a target that becomes the nearer goal between two path nodes, and it overshoots nodes before turning.

Flight should give the same outcome whatever the frame length: contact anywhere along a frame's movement is a hit, homing begins as soon as the target is nearer than the node, nodes are rounded without overshoot, and the turn completes on arrival. Speeds, the hit distance and the way powerups launch missiles must stay as they are.

The per-frame movement is a single jump. `Update` adds `mDirection * mSpeed * Time.deltaTime` to the position, and only afterwards compares the missile with `mTarget.position`, using a squared distance below 3 * 3. Nothing looks at the ground covered between the two positions. Once a jump is about as long as the hit sphere is wide, the missile can start outside it on one side and finish outside it on the other.

The comment on the speed ramp gives the defaults: start at 60, gain 10 per second, cap at 200. After 8 seconds the speed is 140, and at 20 frames per second that is a step of 7 units. Take a tracking missile 3.5 units from a stationary car. It heads straight at the car, lands 3.5 units beyond it, and the test compares 12.25 with 9 and fails. Next frame it turns round, and with a step of about 7.03 it lands roughly 3.53 units out on the other side. The speed is still climbing, so this shuttle never settles into a hit by itself.

The second cause is when homing starts. `mIsTracking` is decided only in `MoveToNextNode`, which `Update` calls after a node is passed. Suppose a leg starts with the node 30 units away and the target 35 away: the missile chooses the node. If the car slows and, 10 units later, the node is 20 away and the target 15, the present code keeps flying the old heading. A car offset sideways by more than the hit radius is simply overtaken.

The third cause is the node itself. The dot product notices the node only after the whole jump is done. With 2 units to go and a step of 7, the missile flies 5 units past its destination on the old heading before it turns. That shifts the line of the next leg, and by how much depends on frame length, so the same shot can behave differently on a slow frame.

I considered raising the hit radius with speed, which is the smallest possible change. It would make fast missiles hit cars they visibly miss, and it does nothing for the late homing decision or the node overshoot. Cutting each frame into small fixed sub-steps is nearer the mark, but it costs more node lookups and still leaves a gap that depends on the sub-step size. Nodes are the only places where the heading has to change mid-frame, so I cut the movement exactly there.

So a frame becomes a travel budget, `mSpeed * Time.deltaTime`, spent by `FlyFrame`. On a node leg it moves towards `mDestination`, stops there if the budget allows, advances the index and spends the rest on the next leg. In the overshoot example it flies 2 units, turns, and flies the other 5 along the new heading. The plane test stays as `HasPassedNode`, because a missile may begin a leg already beyond its node, or may pass one to the side while homing, and neither case involves arriving at the destination.

While tracking, the missile goes towards the target's position for this frame and cannot go past it, because `Vector3.MoveTowards` stops at the destination. The 3.5 unit example then ends on the car at distance zero, which is a hit. A homing missile spends its whole budget in one piece, so it advances at most one node per frame, as the present code does.

Clamping alone does not cover a car that crosses the missile's line during the frame. I remember where the target was at the previous update and treat both as moving steadily over the frame. Subtracting one motion from the other leaves a single segment of offsets, and `PassesWithinHitRadius` finds the point of that segment nearest to zero. It keeps the strict comparison against a radius of 3, so a pass at exactly 3 units is still a miss. Any position that counts as a hit at the end of a piece still counts, since the end is part of the segment.

Remembering the previous position brings one hazard. A car that is put back on the track would appear to sweep across everything between its old and new places, and a missile on that line would claim it. I treat a target movement longer than `_MaxSpeed * Time.deltaTime` as a relocation and use only the new position. At 20 frames per second with the default cap that limit is 10 units. If a real movement ever exceeds it, the only loss is the target's share of the sweep; the missile's own path is still checked. `Activate` has to seed the remembered position, since otherwise a reused missile would begin with a value from its last flight.

Homing now may begin in the middle of a leg, but I let only `MoveToNextNode` end it. If the comparison ran both ways each frame, a missile chasing a car beyond a node would drop back to node flight as it neared that node and then swing out again. The distance comparison itself is unchanged and moves into `IsTargetNearerThanNode`, so the two places that ask cannot drift apart. It ignores the shape of the track, so a car on a neighbouring stretch can attract a missile earlier than it does now. The rule already allows that at each node, and I accept it.

The turn also has to change. It is timed from `mTimeRequired`, an estimate at the speed held when the leg starts, while `mTimeSinceRotStarted` grows by whole frames. Neither fits a frame that covers parts of two legs, and because the missile accelerates, it arrives before the planned turn is finished. Basing the turn on the share of the leg flown removes both timers: halfway along a 30 unit leg the slerp is at 0.5, and at the node it is at 1. `mDirection` has no job left either, since movement is now towards `mDestination`. Choosing to track inside `MoveToNextNode` also sets `mDestination` now, so the closing `LookAt` faces the car and not the previous destination.

Some degenerate inputs need care. With a zero frame time the budget is zero, but the loop body still runs once, so the hit test and node test happen as they do today. A leg of zero length would divide by zero in the turn, so it counts as fully turned. Nodes stacked on one spot could consume no budget at all, which is why the number of pieces per frame is capped at 16; any distance left after that is dropped for the frame.

For callers nothing changes in shape. `Boomerang`, `BoxingGlove` and the K9 powerup all launch through `Activate`, and the glove also calls `Done` itself; those signatures stay. They will notice the behaviour, though: shots that used to slip through now connect, and some missiles leave the path for the car sooner. Durations or speeds tuned around the misses probably deserve a play check.

A test should pin the shuttle case first: speed 140, frame time 0.05, target 3.5 units ahead, expecting a hit in that frame. Next, a leg that starts with the node at 30 and the target at 35, where homing must begin once the target becomes the nearer of the two. Then a step of 7 with 2 units left to the node, checking that the missile ends 5 units along the next leg in both travel directions, including the wrap between the last node and node 0. Finally, a target relocated across the missile's path must not be hit on the way.

@@ -1,8 +1,9 @@
 /*
  * Flies a homing projectile from a creator car along path 0's nodes toward a target car, and
  * applies the hit when it gets close. Activate places it at the creator, picks the starting node
- * and shows the target's incoming icon. Update moves it each frame, advances nodes with a
- * dot-product test, and switches to direct tracking once the target is nearer than the current
+ * and shows the target's incoming icon. Update flies one frame's distance, cut into pieces at the
+ * nodes it reaches, and tests the whole stretch for a hit, so the result does not depend on the
+ * frame length. It switches to direct tracking as soon as the target is nearer than the current
  * node. Done applies the hit. DeActivate hides the icon, releases the pool object and reports to
  * the owning Powerup; it also runs when the duration runs out.
  */
@@ -11,6 +12,11 @@
 
 public class K9Missile : MonoBehaviour
 {
+    // Distance from the target, in units, below which the missile hits.
+    const float HitRadius = 3.0f;
+    // Limit on the pieces flown in one frame, so that nodes lying on one spot cannot stall it.
+    const int MaxLegsPerFrame = 16;
+
     Transform mTarget;
     bool mMoveForward = true;
     bool mIsTracking = false;
@@ -21,13 +27,13 @@
     Powerup mOwner;
 
     Vector3 mDestination = Vector3.zero;
-    Vector3 mDirection = Vector3.zero;
+    // Target position seen by the previous Update, or by Activate before the first one.
+    Vector3 mLastTargetPosition = Vector3.zero;
 
     float mHeight = 1.0f;
-    float mTimeRequired;
-    float mTimeSinceRotStarted;
+    // Distance from where the current leg began to its destination above the node.
+    float mLegLength;
     float mRotationSpeed;
-    float mSpeedFactor;
     float mSpeed;
     float mElapsedTime;
 
@@ -62,6 +68,8 @@
         mDuration = duration;
 
         mTarget = target.transform;
+        // A reused missile must not sweep from the place its previous target was last seen.
+        mLastTargetPosition = mTarget.position;
         mPowerupTransform = powerupTransform;
 
         enabled = true;
@@ -119,70 +127,25 @@
             return;
         }
 
-        if (mIsTracking)
-        {
-            // While tracking, the heading is recomputed every frame from the target's current
-            // position, so the missile follows a moving car.
-            mDestination = mTarget.position;
-            mDirection = mDestination - transform.position;
-            mDirection.Normalize();
-
-            transform.LookAt(mDestination);
-        }
-        else
-        {
-            mTimeSinceRotStarted += Time.deltaTime;
-            // Fraction of the planned turn that is done. With mTimeRequired at 0.5 s, the rotation
-            // is halfway after 0.25 s, and Quaternion.Slerp clamps the fraction at 1 after that
-            // time.
-            mSpeedFactor = mTimeSinceRotStarted / mTimeRequired;
-
-            transform.rotation = Quaternion.Slerp(mStartRotation, mEndRotation, mSpeedFactor);
-        }
-
-        // Movement follows mDirection, not the facing.
-        transform.position += mDirection * mSpeed * Time.deltaTime;
+        Vector3 targetEnd = mTarget.position;
+        Vector3 targetStart = mLastTargetPosition;
+        mLastTargetPosition = targetEnd;
+
+        // A target that moved further than a missile can fly was put somewhere else, not driven
+        // there, so the stretch in between must not be tested for a hit.
+        if (Vector3.Distance(targetStart, targetEnd) > _MaxSpeed * Time.deltaTime)
+        {
+            targetStart = targetEnd;
+        }
+
+        bool hasHit = FlyFrame(mSpeed * Time.deltaTime, targetStart, targetEnd);
 
         // Speed rises by _SpeedMultiplier per second up to _MaxSpeed. With the defaults 60, 10 and
         // 200, it reaches 160 after 10 s and the cap after 14 s.
         mSpeed += Time.deltaTime * _SpeedMultiplier;
         mSpeed = Mathf.Min(mSpeed, _MaxSpeed);
 
-        // The next node along the travel direction, wrapped around path 0's node count. It serves
-        // only as the reference for the passing test below.
-        int nextNode = mMoveForward ? mCurWayPointIndex + 1 : mCurWayPointIndex - 1;
-        if (mMoveForward && nextNode == PathManager.GetNodeCount(0))
-        {
-            nextNode = 0;
-        }
-        else if (!mMoveForward && nextNode < 0)
-        {
-            nextNode = PathManager.GetNodeCount(0) - 1;
-        }
-
-        Vector3 vehicleToNodeDir = transform.position - PathManager.GetNodePosition(0, mCurWayPointIndex);
-        Vector3 nextnodeToNodeDir = PathManager.GetNodePosition(0, nextNode) - PathManager.GetNodePosition(0, mCurWayPointIndex);
-
-        // we want a +ve dot product and as we get near , length of nextnodeToNodeDir will get shorter and 
-        // dot product will get near zero.
-        if (Vector3.Dot(vehicleToNodeDir, nextnodeToNodeDir) > 0.0f)
-        {
-            // The node index advances even while tracking. MoveToNextNode may then turn tracking
-            // off again if the new node is closer than the target.
-            if (mMoveForward)
-            {
-                mCurWayPointIndex++;
-            }
-            else
-            {
-                mCurWayPointIndex--;
-            }
-
-            MoveToNextNode();
-        }
-
-        // Hit radius of 3 units, compared in squared form (9).
-        if ((transform.position - mTarget.position).sqrMagnitude < 3 * 3)
+        if (hasHit)
         {
             if (mTargetPhysCar == null)
             {
@@ -201,6 +164,89 @@
 
             Done();
         }
+    }
+
+    /// <summary>
+    /// Flies frameTravel units while the target moves from targetStart to targetEnd. Returns true
+    /// as soon as the two come within the hit radius of each other.
+    /// </summary>
+    bool FlyFrame(float frameTravel, Vector3 targetStart, Vector3 targetEnd)
+    {
+        float travelLeft = frameTravel;
+        Vector3 targetPosition = targetStart;
+
+        for (int leg = 0; leg < MaxLegsPerFrame; leg++)
+        {
+            // Tracking can start in the middle of a leg, but only MoveToNextNode ends it. Otherwise
+            // a missile chasing a car beyond a node would swerve back to that node.
+            if (!mIsTracking && IsTargetNearerThanNode())
+            {
+                mIsTracking = true;
+            }
+
+            if (mIsTracking)
+            {
+                // Refreshed every frame, so the missile follows a moving car.
+                mDestination = targetEnd;
+                transform.LookAt(mDestination);
+            }
+
+            Vector3 startOffset = transform.position - targetPosition;
+            float distToDestination = Vector3.Distance(transform.position, mDestination);
+            bool reachesNode = !mIsTracking && distToDestination <= travelLeft;
+
+            // MoveTowards stops at the destination, so neither a node nor the target is overshot.
+            transform.position = Vector3.MoveTowards(transform.position, mDestination, travelLeft);
+            // Only a reached node leaves distance to fly; tracking uses up the whole frame.
+            travelLeft = reachesNode ? travelLeft - distToDestination : 0.0f;
+
+            if (!mIsTracking)
+            {
+                // The turn follows the share of the leg flown: halfway along, it is half done.
+                float legLeft = Vector3.Distance(transform.position, mDestination);
+                float turnDone = mLegLength > 0.0f ? 1.0f - legLeft / mLegLength : 1.0f;
+                transform.rotation = Quaternion.Slerp(mStartRotation, mEndRotation, turnDone);
+            }
+
+            // Where the target is at the moment this piece ends.
+            float frameDone = frameTravel > 0.0f ? 1.0f - travelLeft / frameTravel : 1.0f;
+            targetPosition = Vector3.Lerp(targetStart, targetEnd, frameDone);
+
+            if (PassesWithinHitRadius(startOffset, transform.position - targetPosition))
+            {
+                return true;
+            }
+
+            if (reachesNode || HasPassedNode())
+            {
+                // The node index advances even while tracking. MoveToNextNode may then turn
+                // tracking off again if the new node is closer than the target.
+                mCurWayPointIndex += mMoveForward ? 1 : -1;
+                MoveToNextNode();
+            }
+
+            if (travelLeft <= 0.0f)
+            {
+                break;
+            }
+        }
+
+        return false;
+    }
+
+    // Both offsets are missile minus target, at the start and at the end of a piece of flight. The
+    // point of the segment between them that is nearest to zero is the closest approach.
+    bool PassesWithinHitRadius(Vector3 startOffset, Vector3 endOffset)
+    {
+        Vector3 sweep = endOffset - startOffset;
+        float sweepSqr = sweep.sqrMagnitude;
+        float closest = 0.0f;
+        if (sweepSqr > 0.0f)
+        {
+            closest = Mathf.Clamp01(-Vector3.Dot(startOffset, sweep) / sweepSqr);
+        }
+
+        return (startOffset + sweep * closest).sqrMagnitude < HitRadius * HitRadius;
     }
 
     // Collided with target physcar
@@ -272,6 +318,37 @@
         DeActivate();
     }
 
+    // True once the missile is beyond the current node, seen along the line to the node after it.
+    // This also catches a node that is passed to the side while tracking.
+    bool HasPassedNode()
+    {
+        int nodeCount = PathManager.GetNodeCount(0);
+        int nextNode = mMoveForward ? mCurWayPointIndex + 1 : mCurWayPointIndex - 1;
+        if (nextNode >= nodeCount)
+        {
+            nextNode = 0;
+        }
+        else if (nextNode < 0)
+        {
+            nextNode = nodeCount - 1;
+        }
+
+        Vector3 nodePosition = PathManager.GetNodePosition(0, mCurWayPointIndex);
+        Vector3 nodeToMissile = transform.position - nodePosition;
+        Vector3 nodeToNextNode = PathManager.GetNodePosition(0, nextNode) - nodePosition;
+
+        return Vector3.Dot(nodeToMissile, nodeToNextNode) > 0.0f;
+    }
+
+    // For example, a target 12 units away with the node 20 units away is the nearer one.
+    bool IsTargetNearerThanNode()
+    {
+        float distBetweenTargetAndMissile = Vector3.Distance(transform.position, mTarget.position);
+        float distBetweenWPAndMissile = Vector3.Distance(transform.position, PathManager.GetNodePosition(0, mCurWayPointIndex));
+
+        return distBetweenTargetAndMissile < distBetweenWPAndMissile;
+    }
+
     void MoveToNextNode()
     {
         // Wraps the index into path 0: an index past the end goes to node 0, and any negative
@@ -285,31 +362,22 @@
             mCurWayPointIndex = PathManager.GetNodeCount(0) - 1;
         }
 
-        float distBetweenTargetAndMissile = Vector3.Distance(transform.position, mTarget.position);
-        float distBetweenWPAndMissile = Vector3.Distance(transform.position, PathManager.GetNodePosition(0, mCurWayPointIndex));
-
-        // Tracking starts once the target is nearer than the waypoint. For example, a target 12
-        // units away with the node 20 units away switches to direct homing.
-        if (distBetweenTargetAndMissile < distBetweenWPAndMissile)
-        {
-            mIsTracking = true;
+        // A new node is the only point at which tracking can be dropped again.
+        mIsTracking = IsTargetNearerThanNode();
+        if (mIsTracking)
+        {
+            mDestination = mTarget.position;
         }
         else
         {
-            mIsTracking = false;
             mDestination = PathManager.GetNodePosition(0, mCurWayPointIndex);
             // Aims mHeight (1 unit) above the node.
             mDestination.y += mHeight;
-            mDirection = mDestination - transform.position;
-            mDirection.Normalize();
-
-            // Turn time equals travel time at the current speed. For example, 30 units at 60
-            // units/s gives 0.5 s.
-            mTimeRequired = Vector3.Distance(transform.position, mDestination) / mSpeed;
+
+            // The turn to the node's rotation is spread over this length.
+            mLegLength = Vector3.Distance(transform.position, mDestination);
             mStartRotation = transform.rotation;
             mEndRotation = PathManager.GetNodeRot(0, mCurWayPointIndex);
-            mTimeSinceRotStarted = 0;
-            mSpeedFactor = 0;
         }
         transform.LookAt(mDestination);
     }
